The calls that read or write individual application and reader tags send a broken request when a tag arrives without its length. The caller has to work that length out by hand, though it follows from the value.

Let these four calls accept a tag whose length is blank. A read should need only the tag name. A write with neither length nor value should be refused, as should any value with an odd number of hex digits and no length. Both should fail with a clear error before anything is sent. A length the caller does supply must go out unchanged.

The four calls for individual tags, ReadApplicationTag, ReadReaderTag, WriteApplicationTag and WriteReaderTag, all build the content of the FA TLV with the same expression: tag name, then TagLen, then TagValue, joined into one string. Nothing checks that TagLen holds anything. In C#, concatenating a null string simply adds nothing, so a missing length raises no error. The tag name and the value end up side by side, and the result no longer has the tag, length, value shape that the FA wrapper is supposed to carry.

A concrete case shows how quietly this goes wrong. Take tag 9F1A with value "0840" and no TagLen. The present lines produce "9F1A0840". Anything reading that as a TLV takes 08 as the length and expects eight bytes, of which only 40 is there. With the change the same input produces "9F1A020840", which says two bytes and then gives them. If the caller supplies "02" as the length, both the present and the new lines produce "9F1A020840", so a caller who already does the work gets exactly what they get today.

The length is redundant information in the ordinary case, and this class already knows how to derive it. GetEMVObjects fills TagLen on everything it returns by passing half the number of hex characters to utils.HexTLVLength, and the comment there spells out the form: twenty hex characters give "0A", and a value of 130 bytes gives "8182". That second example is the one that makes hand calculation unpleasant, because past 127 bytes the length is no longer a single byte. Asking every caller to know that rule when the class applies it itself one method away is the awkwardness I want to remove.

I put the packing into one private helper and have all four methods use it. Deriving the length inline in each of the four expressions would repeat the same condition four times, and the rules for what to refuse would soon drift apart. The helper goes right after GetEMVObjects, so the code that unpacks tags and the code that packs them sit together and visibly share the same length rule. Another route would be to fill in TagLen on the TagCfg objects the caller passes, but that alters the caller's data as a side effect of a read or write, so I only compute the length and leave the objects alone.

Reads and writes need different treatment when the value is missing too. For a read, a tag with only a name is a sensible request: the caller wants to know the value and has none to give. Today name-only 9F1A packs as "9F1A", with no length at all. The new lines give "9F1A00", a well-formed tag with an empty value. I return "00" explicitly for that case, since it is a fixed answer and makes the read rule obvious in the code. The device probably treats that as a plain query for the tag, but that is worth confirming on hardware.

For a write, the same input is dangerous to interpret. A tag with neither length nor value might mean that it should be emptied, but it is at least as likely that the caller forgot the value. Turning that into a valid zero-length write could blank a setting on the reader without anyone noticing. So the helper takes a flag saying whether a value is required, the write methods pass true, and the missing value raises an error naming the tag. Someone who really wants to write an empty value can still say so by supplying "00" as the length, which is sent as given.

The other input that has no right answer is a value with an odd number of hex digits. "840" is three digits, so halving it gives 1 in integer arithmetic, and the length would cover only 84 and leave a stray 0 behind to corrupt the next tag. I refuse that as well, for reads and writes alike, but only when the length has to be worked out. If the caller supplied a length, I do not second-guess the value, because checking it would change results for calls that go through today.

Both refusals throw InvalidOperationException with a formatted message, which is the form GetApplicationSlots and GetReaderSlots use for a database they do not support. Packing is the first statement in each of the four methods, so the error comes up before any command goes to the device and before anything is signed. Since the methods are async, the caller meets the exception when awaiting the returned task. The join walks the whole array, so one bad tag in a list stops the entire request instead of sending part of it.

I treat a whitespace-only TagLen the same as a null or empty one. None of those can be a length, and sending spaces inside a hex string has no useful meaning. Values themselves are not cleaned up: the count assumes plain hex without separators, the same assumption GetEMVObjects makes when it halves the string length. A value written with spaces between bytes is therefore still the caller's mistake.

Nothing about the surface changes. The signatures stay as they are, and the device object that creates this class with itself as the only constructor argument is unaffected. The selectors, the C4 wrapper and the way each method constructs its FA TLV also stay put, including the fact that some of them pass -1 as a third argument and others do not. The request layout is the same; only the blank slot for the length gets filled.

The comments need to follow. The summaries on the application and reader methods should state that the length may be left blank, and the write ones should mention the refusal, since that is where a caller looks first. The overview at the top of the file gets a short note too, because the rule covers four methods and not just one.

Tests should pin the string handed to the device for each of the four methods. With a supplied length it must match today's output character for character. With a blank one, 9F1A and "0840" must contain "9F1A020840", and a value of 130 bytes must carry "8182". A name-only read must contain "9F1A00", while a name-only write and a blank-length value of "840" must throw with no command sent. A list mixing supplied and blank lengths is worth one case as well, to show that each tag is handled on its own.

@@ -6,6 +6,9 @@
  * `Device.CBCMAC`, send it, and then run a commit command. Success is taken from
  * `Device.ResultCode` after each command, not from the reply text. DRL calls throw because this
  * device has none.
+ *
+ * The calls that read or write listed tags accept a blank `TagLen` and work it out from the value.
+ * A `TagLen` that is supplied is sent as it is.
  */
 using TelsaLio;
 using static TelsaLio.EMVTagXML;
@@ -49,6 +52,47 @@
         }
 
         /// <summary>
+        /// Packs the listed tags as tag, length and value for the FA TLV of a request, e.g. tag
+        /// 9F1A with value "0840" and a blank TagLen is packed as "9F1A020840".
+        /// </summary>
+        /// <param name="Tags">The tags to pack</param>
+        /// <param name="ValueRequired">True for writes, see GetTagLength</param>
+        /// <returns>The packed tags as one hex string</returns>
+        private static string PackTags(IEnumerable<TagCfg> Tags, bool ValueRequired)
+        {
+            return string.Join("", Tags.Select(x => x.Tag + GetTagLength(x, ValueRequired) + x.TagValue));
+        }
+
+        /// <summary>
+        /// Returns the TagLen of the tag, or the BER length of its value when TagLen is blank. With
+        /// no value either, a read gets "00", but a write is refused so that a forgotten value does
+        /// not blank the tag on the device.
+        /// </summary>
+        private static string GetTagLength(TagCfg Tag, bool ValueRequired)
+        {
+            if (!string.IsNullOrWhiteSpace(Tag.TagLen))
+            {
+                return Tag.TagLen;
+            }
+
+            if (string.IsNullOrEmpty(Tag.TagValue))
+            {
+                if (ValueRequired)
+                {
+                    throw new InvalidOperationException(string.Format("Tag {0} has neither a length nor a value!", Tag.Tag));
+                }
+                return "00";
+            }
+
+            // Half a byte cannot be counted, so no length would be right for such a value.
+            if (Tag.TagValue.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format("Tag {0} has a value with an odd number of hex digits!", Tag.Tag));
+            }
+            return utils.HexTLVLength(Tag.TagValue.Length / 2);
+        }
+
+        /// <summary>
         /// Turns tags into tag→value pairs, with the prefix placed in front of the tag name, e.g.
         /// prefix "3-" and tag 9F06 give key "3-9F06".
         /// </summary>
@@ -285,11 +329,12 @@
 
         /// <summary>
         /// Reads only the listed tags. Their tag, length and value are packed into an FA TLV placed
-        /// after a slot/"00"/database selector in C4.
+        /// after a slot/"00"/database selector in C4. The tag name alone is enough: a blank length
+        /// is worked out from the value, and is "00" when there is no value.
         /// </summary>
         public async Task<TagCfg[]> ReadApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string data = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+            string data = PackTags(Tag, false);
             TLV FA = new TLV("FA", data, -1);
             FA = new TLV("C4", slot.ToString("X2") + "00" + database.ToString("X2") + FA.ToString());
 
@@ -304,10 +349,11 @@
 
         /// <summary>
         /// Same request layout as the application read, sent with the reader command ending 06.
+        /// The length may be left blank here too.
         /// </summary>
         public async Task<TagCfg[]> ReadReaderTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string data = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+            string data = PackTags(Tag, false);
 
             TLV FA = new TLV("FA", data);
             FA = new TLV("C4", slot.ToString("X2") + "00" + database.ToString("X2") + FA.ToString());
@@ -354,11 +400,13 @@
         /// <summary>
         /// Signs the listed tags with the same layout as the loading callback, e.g. slot 2 in
         /// database 0 gives "00020100" + DSN + FA TLV. The signed data plus MAC is then written
-        /// with the application command ending 07.
+        /// with the application command ending 07. A blank length is worked out from the value; a
+        /// tag with neither throws before anything is sent. To write an empty value, pass "00" as
+        /// the length.
         /// </summary>
         public async Task<bool> WriteApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string data = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+            string data = PackTags(Tag, true);
 
             TLV FA = new TLV("FA", data);
 
@@ -394,11 +442,12 @@
 
         /// <summary>
         /// Builds and signs the payload like the application write. The slot passed in is used as
-        /// given, not forced to 1.
+        /// given, not forced to 1. Blank lengths and missing values are treated as in the
+        /// application write.
         /// </summary>
         public async Task<bool> WriteReaderTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string data = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+            string data = PackTags(Tag, true);
             TLV FA = new TLV("FA", data, -1);
             string resp = await Device.GetDSN();
             string CBCMacData = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + resp + (string)FA;
